Closed SVG figures whose outline explicitly returns to its starting position before closing come out with that position twice: once as the first spline point and again as the last. The closed spline then has an extra zero-length span at the seam, with the incoming curve direction kept on the duplicate. Such figures should hold the shared point once, with its incoming tangent intact. Open figures must stay unchanged.

Both places that finish a figure turn the collected list straight into a Segment, with points taken from figure.ToArray() and isClosed set from the CloseSubpath flag. Nothing looks at whether the last collected point sits on the first. That is a common way to end an outline: draw back to the start, then close. GDI+ ellipses end like this too. Since isClosed probably makes the spline join its last point to its first, the result has one span too many, running between two points at the same place.

Take a triangle through (0,0), (10,0), (10,10) and back to (0,0), then closed, with placement leaving the coordinates alone. Today the segment has four points and isClosed true, so the joining span goes from (0,0) to (0,0). It should have three points, with the joining span being the side from (10,10) to (0,0). The same outline without the final (0,0) already gives three points, and the two spellings should agree.

Dropping the last point alone would be wrong for curves. If the arriving curve leaves a pos.y.tanL of -16 on the last point, that value belongs to the seam, and discarding it would bend the last span differently. So I copy the three position tanL values to the first point before removing the duplicate. The first point's tanR already describes the departing span and stays as it is. If the arrival is a straight line, the copied tanL is zero, which is also right. Because the figure is finished in two places, the handling goes into one helper used by both; otherwise a figure followed by another and the final figure could behave differently.

Exact equality is too strict, because coordinates built up from relative steps can miss the start by a rounding error. A fixed distance is no better, since the drawing's scale is arbitrary. I compare the end gap with the figure's own reach from its first point, along the largest axis difference, and accept a hundred-thousandth of it. For the triangle the reach is 10, so a gap up to 0.0001 counts as the same point, while an end at (0,0.5) stays a separate corner. When the ends differ slightly, the first position wins.

Two cases stay as they are on purpose. An open figure that happens to end at its start keeps both points, because nothing joins its ends. A closed figure of only two points, such as a single looping curve, also keeps both; collapsing it would leave one point, which spline consumers probably do not expect. Callers will see one point fewer in the affected closed segments, and the caller's later FixZeroTangents step still has to be checked against the shorter list. Tests should pin the triangle at three points, an ellipse at four with a non-zero tanL on its first point, a closed figure followed by a second one, and both untouched cases.

@@ -31,7 +31,7 @@
 					var kind = (PathPointType)(types[i] & (byte)PathPointType.PathTypeMask);
 					if (kind == PathPointType.Start && figure.Count > 0)
 					{
-						result.Add(new Segment { points = figure.ToArray(), isClosed = closed });
+						result.Add(SegmentFromFigure(figure, closed));
 						figure = new List<Point>();
 						closed = false;
 					}
@@ -58,9 +58,41 @@
 					figure.Add(MakePoint(xf(pts[i]), color, strokeWidth, up));
 					if ((types[i] & (byte)PathPointType.CloseSubpath) != 0) closed = true;
 				}
-				if (figure.Count > 0) result.Add(new Segment { points = figure.ToArray(), isClosed = closed });
+				if (figure.Count > 0) result.Add(SegmentFromFigure(figure, closed));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A figure's points as one segment. A closed figure that returns to its first point keeps that point once:
+		/// the first point takes over the left tangent of the last one, which is dropped.
+		/// </summary>
+		static Segment SegmentFromFigure(List<Point> figure, bool closed)
+		{
+			if (closed && figure.Count > 2 && FigureEndsAtStart(figure))
+			{
+				Point first = figure[0], last = figure[figure.Count - 1];
+				first.pos.x.tanL = last.pos.x.tanL;
+				first.pos.y.tanL = last.pos.y.tanL;
+				first.pos.z.tanL = last.pos.z.tanL;
+				figure[0] = first;
+				figure.RemoveAt(figure.Count - 1);
+			}
+			return new Segment { points = figure.ToArray(), isClosed = closed };
+		}
+
+		static bool FigureEndsAtStart(List<Point> figure)
+		{
+			var start = figure[0].pos;
+			double extent = 0, gap = 0;
+			foreach (Point p in figure)
+			{
+				gap = Math.Max(Math.Abs(p.pos.x.value - start.x.value),
+					Math.Max(Math.Abs(p.pos.y.value - start.y.value), Math.Abs(p.pos.z.value - start.z.value)));
+				extent = Math.Max(extent, gap);
+			}
+			// gap is now that of the last point; relative path coordinates may miss the start by rounding
+			return gap <= 1e-5 * extent;
 		}
 
 		static Point MakePoint(Vector3 pos, Vector4 color, float size, Vector3 up)
